When a tutorial blocks input and the player taps somewhere the blocker swallows, nothing on screen responds. The tap disappears, and the game can look frozen, although the player has only tapped the wrong spot.

A swallowed tap should get a brief, clearly visible response that draws the eye back to what the tutorial wants: the arrow when there is a target, and the instructions whenever they are showing. Rapid tapping must not make it jitter, and everything must settle back exactly where it was. Taps that are already passed on as target clicks should behave as they do now.

The gap is in HandleBlockerOnClick. It has one condition: if the tutorial has a target and that target is outside the "UI" layer, the click goes to the TutorialManager through OnTutorialTargetClicked. Every other click falls off the end of the method. That covers a target on the "UI" layer, and a tutorial with no target at all. In both cases the blocker has consumed the tap and the player gets nothing back.

The first case matters most. A target on the "UI" layer presumably receives its own clicks directly, so a click that reaches the blocker is one that missed it. That is exactly the moment the player needs help, and the panel already owns the two things that can give it: the arrow and the instructions panel. I want a missed tap to make them move for a moment and then come to rest.

The response belongs in the else of that same condition. The forwarded branch stays as it is, because there the click counts as hitting the target, and a "look over here" gesture would contradict that. Putting the call in the else also means I need no second test of the layer or the target, so the two outcomes cannot drift apart.

I considered using the NGUI tweens this class already works with, such as TweenPosition on the arrow. The trouble is that Update assigns arrow.transform.localPosition on every frame while there is a target, so a tween on the same property would compete with it and the result would depend on script order. It is cleaner to make the nudge one more term in the position Update computes. The guide then has a single writer, and the nudge works equally well while the arrow is still gliding in.

The shape is a decaying bounce. UpdateNudge takes the elapsed real time over NUDGE_LENGTH, evaluates the absolute value of a sine with NUDGE_BOUNCES humps, and multiplies it by the remaining fraction. The strength starts at zero, touches zero halfway, and reaches zero again at the end, so there is no jump on entry or exit. I use Time.realtimeSinceStartup because the glide is timed the same way, and a tutorial that runs while the game is paused should still answer.

The subtle part is what follows from the arrow's position. Today Update writes the interpolated position to the transform, reads it back to get arrowDir, and reads it again to place the instructions 330 units behind. If I simply added the bounce to the transform, the text would be dragged about with the arrow, and the direction would be taken from a displaced point. So I keep the interpolated value in a local, arrowPos, derive both the direction and the panel offset from it, and apply the bounce only to what is written to the arrow.

Take an arrow that has settled at (400, 0). At present a swallowed tap leaves it there indefinitely, with arrowDir at (1, 0) and the panel offset at x 70. With the nudge, 0.15 seconds after the tap the progress is 0.25, the sine term is 1 and the strength is 0.75. The arrow backs off by 0.75 times 40, which is 30 units, and sits at x 370. The panel offset still comes from 400 and stays at 70; had it been read from the transform it would have been 40. At 0.45 seconds the second hump gives a strength of 0.25 and a pull of 10 units, and from 0.6 seconds on the arrow is back at 400.

The back-off direction comes from the arrow's own rotation applied to Vector3.left, not from negating arrowDir. For an ordinary target the two agree, since the rotation takes +x onto arrowDir. They differ when the target sits at the origin: normalizing a zero vector gives zero, so a negated arrowDir would produce no movement at all. The rotation most likely stays at identity there, so the arrow would bounce to the left, which is still opposite to where it visibly points.

A tutorial without a target has no arrow to move, so the instructions need a response of their own. I swell the panel's scale by up to NUDGE_SWELL times the strength, which at the 0.15 second mark is a factor of 1.06. I do this for targeted tutorials as well, since the text is what explains the arrow. Scale is a good channel because the panel's position is computed elsewhere in Update, while these lines leave its scale alone. UpdateNudge therefore has to run before the target check and not inside it. A tutorial with neither target nor visible instructions has nothing to animate, and I accept that.

The resting scale must be restored exactly, and I do not want to assume it is one. StartNudge records the panel's localScale when a nudge begins, and StopNudge writes that same value back. Recording it at that moment, instead of in InitTutorialPanel, means the class never applies an unset scale that could collapse the panel to nothing. StopNudge does nothing when no nudge is running, for the same reason.

That recording is safe only if a nudge can never start on top of another, because the scale would then be captured mid-swell and the panel would grow a little with each tap. StartNudge therefore ignores taps while one is in progress. It also settles the rapid tapping question: restarting on every tap would snap the arrow back to its rest point repeatedly and look like a glitch, whereas ignoring them lets each bounce finish. A player who keeps tapping simply sees another bounce after the first ends.

A tutorial can also end in the middle of a nudge, for instance when something else completes it. The finish handler calls StopNudge first, so the panel's scale is back to normal before the next tutorial shows it, and the flag does not carry over. The arrow needs no special treatment in that handler. If another tutorial follows on, it probably glides from wherever the arrow currently is, so a leftover displacement of at most a few dozen units is absorbed by the glide.

The nudge is purely visual. It does not change which clicks are forwarded, and the forwarding condition keeps both of its tests. It also leaves _tutorialStartTime alone, so the curve that drives the glide sees the same input as before. The values for length, distance and swell are a matter of taste and sit together as constants, where they are easy to tune on a device.

A test should pin down four things. A blocker click with a "UI" layer target moves the arrow off its resting point and returns it there after 0.6 seconds, with the panel's position unchanged throughout. A blocker click without a target swells the panel and restores its original scale, including when that scale is not one. Several clicks inside a single nudge leave the final scale untouched. Finally, a click with a target outside the "UI" layer still reaches OnTutorialTargetClicked and starts no nudge.

@@ -4,7 +4,8 @@
  * the target collider is moved one z unit from the input blocker, and on finish its original z is
  * restored. Update eases the arrow toward the target, turns it along its own position vector, and
  * keeps the instructions panel 330 units behind it within fixed bounds. It also finishes tutorials
- * that have a time limit.
+ * that have a time limit. Clicks that the input blocker swallows are answered with a short nudge
+ * of the arrow and the instructions panel.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 {
     private const float TUTORIAL_ANIMATION_LENGTH = 0.7f;
     private const float ARROW_Z_DEPTH = -40;    // Z depth of the arrow. It is fixed so that it is always above the in game UI.
+
+    // The nudge that answers a click swallowed by the input blocker.
+    private const float NUDGE_LENGTH = 0.6f;    // Duration in real seconds.
+    private const int NUDGE_BOUNCES = 2;        // Number of bounces within that duration.
+    private const float NUDGE_DISTANCE = 40;    // How far the arrow backs off at full strength.
+    private const float NUDGE_SWELL = 0.08f;    // How much the instructions panel grows at full strength.
 
     public GameObject arrow;
     public GameObject inputBlocker;
@@ -36,6 +43,13 @@
     private AnimationCurve _linkedAnimCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     private AnimationCurve _animCurve;
 
+    private bool _isNudging = false;
+    private float _nudgeStartTime;
+    /// <summary>
+    /// Scale of the instructions panel before the running nudge. Only valid while _isNudging is set.
+    /// </summary>
+    private Vector3 _nudgeRestScale;
+
     public void InitTutorialPanel()
     {
         TutorialManager.Instance.OnTutorialStarted += HandleTutorialManagerOnTutorialStarted;
@@ -90,6 +104,9 @@
 
     private void HandleTutorialMangerOnTutorialFinished(Tutorial tutorial)
     {
+        // A nudge may still be running; the next tutorial must not inherit a swollen panel.
+        StopNudge();
+
         inputBlocker.SetActive(false);
         // Uses the tutorial stored at start, not the argument, to restore the collider depth.
         if (_tutorial.target != null)
@@ -117,6 +134,9 @@
     private void Update()
     {
 		if (_tutorial == null) { return; }
+
+        // Runs with or without a target, as the instructions panel is nudged in both cases.
+        float nudge = UpdateNudge();
 
         if (_tutorial.target)
         {
@@ -130,19 +150,25 @@
             {
                 normLerpVal = 1.0f;
             }
-            arrow.transform.localPosition = Vector3.Lerp(_tutorialStartArrowPos, destination, normLerpVal);
-
-            // Rotates the arrow's +x axis toward the xy direction of its own position from the
-            // parent origin.
-            Vector3 arrowDir = arrow.transform.localPosition;
+            // Position without the nudge. Direction and panel placement use this one, so that only
+            // the arrow itself bounces.
+            Vector3 arrowPos = Vector3.Lerp(_tutorialStartArrowPos, destination, normLerpVal);
+
+            // Rotates the arrow's +x axis toward the xy direction of that position from the parent
+            // origin.
+            Vector3 arrowDir = arrowPos;
             arrowDir.z = 0;
             arrowDir.Normalize();
             arrow.transform.localRotation = Quaternion.FromToRotation(Vector3.right, arrowDir);
 
+            // The nudge pulls the arrow back, opposite to where it points.
+            Vector3 backwards = arrow.transform.localRotation * Vector3.left;
+            arrow.transform.localPosition = arrowPos + backwards * (NUDGE_DISTANCE * nudge);
+
             // Panel sits 330 units back along that direction, then x is clamped to 20..150 and y
             // to -430..383. An arrow at (400,0) gives (70,0), inside bounds; one at (600,0) gives
             // (270,0), clamped to x 150.
-            Vector3 offset = arrow.transform.localPosition - arrowDir * 330;
+            Vector3 offset = arrowPos - arrowDir * 330;
 			
             int screenLeftBorder = 20;
             int screenRightBorder = 150;
@@ -224,11 +250,62 @@
     void HandleBlockerOnClick(GameObject go)
     {
         // Blocker clicks are forwarded as target clicks only when the target is outside the "UI"
-        // layer.
+        // layer. Any other click is swallowed here, so the player is shown where to look instead.
         if (_tutorial.target != null && _tutorial.target.gameObject.layer != LayerMask.NameToLayer("UI"))
         {
             Singleton<TutorialManager>.Instance.OnTutorialTargetClicked(_tutorial.target.gameObject);
         }
+        else
+        {
+            StartNudge();
+        }
+    }
+
+    /// <summary>
+    /// Starts a nudge of the arrow and the instructions panel. Ignored while one is running, so
+    /// rapid clicks neither restart the bounce nor record a swollen panel as the rest scale.
+    /// </summary>
+    private void StartNudge()
+    {
+        if (_isNudging) { return; }
+
+        _isNudging = true;
+        _nudgeStartTime = Time.realtimeSinceStartup;
+        _nudgeRestScale = instructionsPanel.transform.localScale;
+    }
+
+    /// <summary>
+    /// Ends a running nudge and gives the instructions panel its own scale back.
+    /// </summary>
+    private void StopNudge()
+    {
+        if (!_isNudging) { return; }
+
+        _isNudging = false;
+        instructionsPanel.transform.localScale = _nudgeRestScale;
+    }
+
+    /// <summary>
+    /// Advances a running nudge, scales the instructions panel and returns the current strength
+    /// for the arrow. The strength is 0 at the start, at the end and between bounces, and each
+    /// bounce is weaker than the one before. Without a running nudge it is 0.
+    /// </summary>
+    private float UpdateNudge()
+    {
+        if (!_isNudging) { return 0; }
+
+        float progress = (Time.realtimeSinceStartup - _nudgeStartTime) / NUDGE_LENGTH;
+        if (progress >= 1.0f)
+        {
+            StopNudge();
+            return 0;
+        }
+
+        float bounce = Mathf.Abs(Mathf.Sin(progress * NUDGE_BOUNCES * Mathf.PI));
+        float strength = bounce * (1.0f - progress);
+        instructionsPanel.transform.localScale = _nudgeRestScale * (1.0f + NUDGE_SWELL * strength);
+
+        return strength;
     }
 
     /// <summary>
